The post-effect tests only ever switch an effect on; nothing checks that switching one off again gives the plain picture back. A leftover effect would go unnoticed. The effect helper should be able to turn its effect off before reading the frame, and a case should use this.

Today `WithEffect` registers a `Painter` on layer 3 of the fullscreen camera and sets `Enable` on the named effect when one is given. It then runs three frames and returns `engine.Frame()`. Every caller leaves the effect enabled when it samples the frame. So each test shows what an effect does to the picture. None shows that setting `Enable` back to false takes the effect out of the chain. A post-effect stack that keeps applying a disabled effect, or keeps a stale intermediate target, would pass every test here.

The simplest fix that fits the helper is an optional `switchOff` parameter, defaulting to false. When it is true, the helper runs the three frames with the effect on, disables the same named effect, runs three more frames, and only then reads the frame. Existing calls pass three arguments and keep their exact behaviour. I prefer this to writing the enable/disable sequence inline in a new test because the camera lookup and effect indexing already live in the helper, and other effects can reuse the option later. The option only matters when an effect is named. With a null effect there is nothing to switch off, so the extra frames are skipped and the null baseline stays as it is.

For the new case I use BlackAndWhite because its effect on pure red is clear. With the effect on, the centre pixel at index 360 × 1280 + 640 is a grey of about 76 in all three channels. After switching it off, it must be exactly `new Color(255, 0, 0)` again. An exact equality is justified because the EdgeDetect test already relies on a flat picture coming through unchanged: its flat blue must stay (0, 0, 255).

The helper's comment describes the three frames and the read-back, so it has to mention the optional switch-off and its extra frames. No existing check is loosened. The other tests still index the same centre pixel of the same kind of frame.

@@ -211,17 +211,23 @@
             }
         }
 
-        static Color[] WithEffect(TestEngine engine, Texture2D picture, string effect)
+        static Color[] WithEffect(TestEngine engine, Texture2D picture, string effect, bool switchOff = false)
         {
             // Registers a Painter for the picture on layer 3 of the fullscreen camera and
             // optionally enables one named effect, where null gives an unaffected baseline. It
-            // then runs three frames and returns the frame's pixels. Callers index 360 × 1280 +
+            // then runs three frames. With switchOff set, the named effect is disabled again and
+            // three more frames run. It returns the frame's pixels. Callers index 360 × 1280 +
             // 640, the centre of a 1280 by 720 frame stored row by row.
             Camera2D cam = engine.Cameras2D["fullscreen"];
             engine.RegisterDrawable2DEntity(new Painter(engine, picture), "fullscreen", 3);
             if (effect != null)
                 cam.PostEffects.Effects[effect].Enable = true;
             Harness.Frames(engine, 3);
+            if (switchOff && effect != null)
+            {
+                cam.PostEffects.Effects[effect].Enable = false;
+                Harness.Frames(engine, 3);
+            }
             return engine.Frame();
         }
 
@@ -236,6 +242,18 @@
                 Assert.InRange(c.R, 70, 82);
                 Assert.Equal(c.R, c.G);
                 Assert.Equal(c.R, c.B);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBlackAndWhiteOffBringsTheColoursBack()
+        {
+            using (TestEngine engine = TestEngine.Run())
+            {
+                // Once the effect is disabled again, pure red must come through unchanged
+                // instead of as the grey of about 76.
+                Color c = WithEffect(engine, engine.Flat(new Color(255, 0, 0)), "BlackAndWhite", true)[360 * 1280 + 640];
+                Assert.Equal(new Color(255, 0, 0), c);
             }
         }
 
